The tuning tests do not pin down what their names promise. CancellingPutsTheChosenPresetBack never chooses a preset: it cancels from Standard, so a cancel that always falls back to Standard would still pass. Unlike the header comment says, it also runs Play only once, so nothing checks that a cancelled tuning is neither saved nor listed. The two deletion tests never check that the list actually shrank, and the fallback test only looks at string 5. The tests should catch each of these regressions without loosening any existing check.

The header comment says each test runs Play twice on one Session.Seen prefs file, so that the second run shows what the first one saved. CancellingPutsTheChosenPresetBack breaks that rule. It calls Session.Seen().Play once and never looks at a fresh run. It also starts from Standard: it opens the tuning window, starts a custom tuning, sets string 0 to C, cancels, and then expects E back on string 0 and on string 5.

That test cannot tell apart two different behaviours of CancelTuning. One puts back the preset that was chosen before tuning began. The other simply resets the board to Standard. Under the current lines both give "string 0: E F F#" after the cancel and "string 5: . F F#" after note 4, so the test passes either way. The test name describes the first behaviour, but nothing enforces it.

I keep that test's existing checks exactly as they are. I give it a named session, end the first run with quit as the other tests do, and add a second run. The second run shows string 0 and the preset list. A fresh run must still have "string 0: E F F#". The list must still end with "Half Step Down | EbAbDbGbBbEb" at index 2, with no tuningPresetButtons[3]. This catches a cancel that persists the half-finished tuning, or one that quietly adds it to the list as a custom preset.

For the chosen-preset case I add a separate fact. Rewriting the existing one around Drop D would have changed its "string 5: . F F#" expectation, and the kind of check it makes from Standard is still worth keeping. The new test applies preset 1, which is Drop D, reopens the window, and starts a custom tuning. It picks string 5 with fret 5 0 and tunes it up to E with note 4. By analogy with the Open G test, where note 2 on string 5 shows "string 5: D . .", the in-progress state should read "string 5: E . .". After CancelTuning, string 5 must read "string 5: D D# E", the same text the first test sees right after applying Drop D.

The sound should follow the board. That first test also checks that fret 5 0 under Drop D gives "play D low pitch 1". In the new test the earlier fret 5 0 and the note 4 also produce play lines, so checking the whole output would be ambiguous. I check Session.Last(output, "play ") instead, so only the final fret after the cancel counts. A second run then shows string 5 and frets it again, expecting D in both the display and the sound. That proves the restored preset is what was saved.

As a worked example, take a cancel that resets to Standard. Under the present tests nothing fails. Under the new fact the last "string 5: " line reads "E F F#" where "D D# E" is expected, and the last play line names E where D is expected, so both fail.

ADeletedPresetLeavesTheListForGood deletes index 1. It checks that Half Step Down now sits at index 1 and that the text Drop D is gone. It never checks that the list got shorter. A delete that duplicated the last entry, or left a stale third button behind, would pass. I add a check that no tuningPresetButtons[2] appears in the first run. In the second run, which already shows the list, I check for "Standard | EADGBE" at index 0, Half Step Down still at index 1, and no index 2. The existing checks on Drop D, on "string 5: D# E F" and on "exception" all stay.

DeletingTheChosenPresetFallsBackToStandard deletes the applied Half Step Down preset. It then checks only string 5. Half Step Down lowers every string, so a fallback that repaired string 5 but left string 0 on D# would pass. I add show tuningPresetButtons right after the delete and show string 0 right after the cancel. The list must keep Standard at index 0 and "Drop D | DADGBE" at index 1, with no index 2. String 0 must read "string 0: E F F#".

The second run in that test grows from a single show string 5 to show string 5, show string 0, and the list. The old check on the fresh run's "string 5: E F F#" stays, now against the output variable. I also add a DoesNotContain for "exception" next to the existing check for "error", matching what the sibling deletion test checks. Its comment changes to say that every string returns to E and that the list loses the deleted entry.

Several edge cases shape these assertions. DoesNotContain on "Half Step Down" would be risky in the fallback test, because I cannot be sure ApplyPreset or the first cancel prints nothing with that name. The index-based check on tuningPresetButtons[2] avoids that problem, and the echoed command "> show tuningPresetButtons" contains no bracket, so it cannot trip it. Inserting the extra show string 0 in the fallback run does not disturb Session.Last(output, "string 5: "), because that still finds the string 5 line printed after note 4.

The names of the existing facts stay the same. The only new fact, CancellingPutsAChosenDropDBack, is named for the case it adds. After these changes the header comment is true of every test in the file, so it needs no change.

@@ -63,13 +63,37 @@
 	[Fact]
 	public void CancellingPutsTheChosenPresetBack()
 	{
-		string output = Session.Seen().Play("MainController.OpenTuningWindow true", "FretboardController.StartCustomTuning", "fret 0 0", "note 0",
-			"show string 0", "FretboardController.CancelTuning", "show string 0", "note 4", "show string 5");
+		Session session = Session.Seen();
+		string output = session.Play("MainController.OpenTuningWindow true", "FretboardController.StartCustomTuning", "fret 0 0", "note 0",
+			"show string 0", "FretboardController.CancelTuning", "show string 0", "note 4", "show string 5", "quit");
 		// While tuning, string 0 shows C. After CancelTuning it is back to E, and note 4 turns the
 		// E cells on string 5 into dots.
 		Assert.Contains("string 0: C . .", output);
 		Assert.Contains("string 0: E F F#", Session.Last(output, "string 0: "));
 		Assert.Contains("string 5: . F F#", output);
+		// The cancelled tuning is neither saved nor listed, so a fresh run still has E on string 0
+		// and only the three built-in presets.
+		output = session.Play("show string 0", "MainController.OpenTuningWindow true", "show tuningPresetButtons");
+		Assert.Contains("string 0: E F F#", output);
+		Assert.Contains("tuningPresetButtons[2] \"Half Step Down | EbAbDbGbBbEb\"", output);
+		Assert.DoesNotContain("tuningPresetButtons[3]", output);
+	}
+
+	[Fact]
+	public void CancellingPutsAChosenDropDBack()
+	{
+		Session session = Session.Seen();
+		// With Drop D applied, the custom tuning moves string 5 up to E. Cancelling must bring back
+		// D rather than Standard, on the board and in the sound, and the next run keeps D.
+		string output = session.Play("MainController.OpenTuningWindow true", "LoadTuningPreset.ApplyPreset 1", "MainController.OpenTuningWindow true",
+			"FretboardController.StartCustomTuning", "fret 5 0", "note 4", "show string 5", "FretboardController.CancelTuning", "show string 5",
+			"fret 5 0", "quit");
+		Assert.Contains("string 5: E . .", output);
+		Assert.Contains("string 5: D D# E", Session.Last(output, "string 5: "));
+		Assert.Contains("play D low pitch 1", Session.Last(output, "play "));
+		output = session.Play("show string 5", "fret 5 0");
+		Assert.Contains("string 5: D D# E", output);
+		Assert.Contains("play D low pitch 1", output);
 	}
 
 	[Fact]
@@ -81,6 +105,7 @@
 		string output = session.Play("MainController.OpenTuningWindow true", "LoadTuningPreset.ApplyPreset 2", "MainController.OpenTuningWindow true",
 			"FretboardController.DeleteTuningPreset 1", "show tuningPresetButtons", "MainController.OpenTuningWindow false", "quit");
 		Assert.Contains("tuningPresetButtons[1] \"Half Step Down", output);
+		Assert.DoesNotContain("tuningPresetButtons[2]", output);
 		Assert.DoesNotContain("Drop D", output);
 		output = session.Play("show string 5", "MainController.OpenTuningWindow true", "show tuningPresetButtons", "FretboardController.StartCustomTuning",
 			"FretboardController.CancelTuning", "show string 5");
@@ -89,20 +114,34 @@
 		// custom tuning that is started and then cancelled.
 		Assert.Contains("string 5: D# E F", Session.Last(output, "string 5: "));
 		Assert.DoesNotContain("exception", output);
+		// After the restart the list still has exactly two entries.
+		Assert.Contains("tuningPresetButtons[0] \"Standard | EADGBE\"", output);
+		Assert.Contains("tuningPresetButtons[1] \"Half Step Down", output);
+		Assert.DoesNotContain("tuningPresetButtons[2]", output);
 	}
 
 	[Fact]
 	public void DeletingTheChosenPresetFallsBackToStandard()
 	{
 		Session session = Session.Seen();
-		// Here the applied preset itself is deleted. Cancelling the custom tuning then restores E
-		// on string 5, and a fresh run keeps it.
+		// Here the applied preset itself is deleted, leaving Standard and Drop D in the list.
+		// Cancelling the custom tuning then restores E on every string, not only on string 5, and
+		// a fresh run keeps both the tuning and the shorter list.
 		string output = session.Play("MainController.OpenTuningWindow true", "LoadTuningPreset.ApplyPreset 2", "MainController.OpenTuningWindow true",
-			"FretboardController.DeleteTuningPreset 2", "FretboardController.StartCustomTuning", "FretboardController.CancelTuning", "show string 5", "note 4",
-			"show string 5", "quit");
+			"FretboardController.DeleteTuningPreset 2", "show tuningPresetButtons", "FretboardController.StartCustomTuning", "FretboardController.CancelTuning",
+			"show string 5", "show string 0", "note 4", "show string 5", "quit");
 		Assert.DoesNotContain("error", output);
+		Assert.DoesNotContain("exception", output);
+		Assert.Contains("tuningPresetButtons[1] \"Drop D | DADGBE\"", output);
+		Assert.DoesNotContain("tuningPresetButtons[2]", output);
 		Assert.Contains("string 5: E F F#", output);
+		Assert.Contains("string 0: E F F#", output);
 		Assert.Contains("string 5: . F F#", Session.Last(output, "string 5: "));
-		Assert.Contains("string 5: E F F#", session.Play("show string 5"));
+		output = session.Play("show string 5", "show string 0", "MainController.OpenTuningWindow true", "show tuningPresetButtons");
+		Assert.Contains("string 5: E F F#", output);
+		Assert.Contains("string 0: E F F#", output);
+		Assert.Contains("tuningPresetButtons[0] \"Standard | EADGBE\"", output);
+		Assert.Contains("tuningPresetButtons[1] \"Drop D | DADGBE\"", output);
+		Assert.DoesNotContain("tuningPresetButtons[2]", output);
 	}
 }
